The flight menu can change the camera, flight mode, rates, race and laps, but nothing in flight can change the sound. The stored sound volume is applied at start and on resume. Changing it, or silencing the game for a moment, means leaving the flight. I want keys and menu buttons that raise and lower the volume in even steps and mute or unmute it, with the level remembered across resets and scene reloads like every other choice. Pausing must still keep the game silent until resume.

Today the class reads the soundvolume pref in two places. Start sets AudioListener.volume to the pref divided by 100, with a default of 100. pausa does the same when it resumes after a pause, and it sets the listener to 0 while paused. No path through ClickButton or Update ever writes soundvolume. The level is fixed for as long as the player is flying, and the only way to go quiet is to pause, which also freezes the game. With a stored 100, the keys I plan to use (minus, equals, the keypad pair and M) do nothing at all today.

Every other setting in this class follows one pattern. A toggle reads the pref, writes the new value, and calls a method that applies it. I want volume to work the same way so the choice survives the reloads that resetta, quitta and togglerace trigger. That means two actions: one that steps the level up or down, and one that mutes and unmutes. Both write soundvolume and then call one shared helper that pushes the value to the listener.

The helper has to respect pause. If the player presses a volume key while paused, writing straight to AudioListener.volume would make the paused game audible. So the helper only touches the listener when paus is false. Otherwise it leaves the pref alone for pausa, which already reads soundvolume on resume. I chose this over making pausa store its own copy of the volume, because pausa and Start already treat the pref as the single source of truth.

Stepping adds or subtracts 10 and clamps the result with Mathf.Clamp to 0–100. Because the listener gets pref/100, 100 remains full volume, which is what the pausa comment says. One edge case: if a pref above 100 was stored somewhere else, the first step pulls it back into range. I accept that, since the class itself treats 100 as full. Example: a stored 100 and one press of minus gives 90 and a listener volume of 0.9. Pressing plus at 100 stays at 100.

Mute needs to remember the level it silenced. A private field would be lost on the next reload, because the component is recreated with the scene. Unmuting after a reset would then jump to some default. So I keep the level in its own pref, soundvolume_beforemute. Muting a nonzero level stores it there and sets soundvolume to 0. Unmuting when soundvolume is 0 restores the remembered level, or 100 if nothing was ever stored. The step action also records each nonzero level it reaches. So if the player steps down to 0 and then presses M, the volume comes back to the last audible level (10) instead of staying silent. Example: at 90, M gives 0 with the listener at 0, and M again gives 90. soundvolume itself keeps its meaning, so whatever else reads it sees nothing new apart from values it could already hold.

The inputs follow the existing layout. ClickButton gains the IDs "volumeup", "volumedown" and "mute". Its comment still holds, because the IDs stay distinct and at most one action runs per call. Update gains equals or keypad plus to go up, minus or keypad minus to go down, and M to mute. None of these clash with C, space, R, escape, L, P, T, V or F12. GetKeyDown still fires while Time.timeScale is 0, so the keys also work during pause. Their effect is only heard after resume. The header comment gets a sentence about the new controls. The pausa comment stays accurate, because it describes how resume reads the pref.

I considered updating a volume label by name, the way the rates and laps labels are found. But the scene has no such object that I can count on, and GameObject.Find would return null on a missing one. The controls are useful without a label, so I leave that out.

Tests should pin down several cases. Stepping clamps at both ends: 0 minus 10 stays 0, and 100 plus 10 stays 100. The listener is not touched while paused, and resume picks up the new pref. Mute and unmute survive a scene reload through soundvolume_beforemute. Unmuting with no remembered level gives 100.

@@ -4,7 +4,8 @@
  * and laps to the scene and labels. Buttons reach the toggles through ClickButton and keys through
  * Update; each toggle writes its pref and then calls a Set method, which finds UI objects by name
  * to update text and colors. Here the rates button is also tinted, and races cycle through 1, 3
- * and 5 laps.
+ * and 5 laps. Sound volume can be stepped by tens between 0 and 100, or muted and restored,
+ * from keys or buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +120,28 @@
  if (paus) {Cursor.visible=true;GameObject.Find("Pausbutton").transform.FindChild("Text").GetComponent<Text>().text="Resume";Time.timeScale=0.0f;AudioListener.volume=0;}
  else {GameObject.Find("Pausbutton").transform.FindChild("Text").GetComponent<Text>().text="Pause";Time.timeScale=1;AudioListener.volume=(PlayerPrefs.GetInt("soundvolume",100))/100f;}
 }
+private void applyvolume()
+{
+ // The listener stays silent while paused; pausa picks up the stored value on resume.
+ if (!paus) {AudioListener.volume=(PlayerPrefs.GetInt("soundvolume",100))/100f;}
+}
+private void changevolume(int step)
+{
+ // Steps soundvolume within 0 to 100, so 100 stays the loudest level and 0 the quietest.
+ int volume_is = PlayerPrefs.GetInt("soundvolume",100);
+ volume_is = Mathf.Clamp(volume_is+step,0,100);
+ PlayerPrefs.SetInt("soundvolume",volume_is);
+ if (volume_is>0) {PlayerPrefs.SetInt("soundvolume_beforemute",volume_is);}
+ applyvolume();
+}
+private void togglemute()
+{
+ // Muting remembers the level in its own pref so unmuting after a reload still restores it.
+ int volume_is = PlayerPrefs.GetInt("soundvolume",100);
+ if (volume_is>0) {PlayerPrefs.SetInt("soundvolume_beforemute",volume_is);PlayerPrefs.SetInt("soundvolume",0);}
+ else {PlayerPrefs.SetInt("soundvolume",PlayerPrefs.GetInt("soundvolume_beforemute",100));}
+ applyvolume();
+}
 private void resetta()
 {
  PlayerPrefs.SetInt("race",0);
@@ -153,6 +176,9 @@
  if (buttonID =="quit") {quitta();}
  if (buttonID =="race") {togglerace();}
  if (buttonID =="laps") {if (PlayerPrefs.GetInt("race",0)==0){togglelaps();}}
+ if (buttonID =="volumeup") {changevolume(10);}
+ if (buttonID =="volumedown") {changevolume(-10);}
+ if (buttonID =="mute") {togglemute();}
 }
 private void Update()
 {
@@ -162,6 +188,9 @@
  if (Input.GetKeyDown(KeyCode.L)) {togglestabilizer();}
  if (Input.GetKeyDown(KeyCode.P)) {pausa();}
  if (Input.GetKeyDown(KeyCode.T)) {togglerace();}
+ if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) {changevolume(10);}
+ if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {changevolume(-10);}
+ if (Input.GetKeyDown(KeyCode.M)) {togglemute();}
  if (Input.GetKeyDown(KeyCode.V)) {
  ui_isshowing = !ui_isshowing;
  menu.SetActive(ui_isshowing);
